Writing a fractional number to one of the integer select settings silently stores a neighbouring option. The incoming value is rounded to the nearest integer before the setting sees it, so 2.5 is written as 2 and 3.5 as 4, and nothing tells the caller that another choice was made. For a setting picked from a fixed list, that is a wrong configuration, not a small loss of precision. A number with a fractional part should be refused with an ArgumentException that names the value, and nothing should be written. Whole numbers, including doubles such as 2.0, must keep working.

WriteValue takes an object, passes it through System.Convert.ToInt32 and hands the result to SetIntValue. The comment there promises that non-numeric input throws at this point and that a double such as 2.0 arrives as 2. Both are right as far as they go, but the comment is silent about a double that is not whole. Convert.ToInt32 does not reject such a number. It rounds to the nearest integer, and a tie goes to the even neighbour.

That is harmless for a measured quantity and wrong for a choice. The integer here identifies an entry in an option list, so 2 and 3 are two different selections with no meaningful midpoint. With the present lines, 2.5 reaches SetIntValue as 2, 3.5 reaches it as 4, and 2.7 reaches it as 3. The caller gets no exception. The text "2.5", by contrast, already fails in the conversion with a FormatException, so the same mistake is caught or hidden depending only on the type of the object.

The subclasses cannot make up for this. SetIntValue receives an int, so by then the fraction is gone. Some overrides, such as the one in SqsTypeSetting, pass the value to ValidateEnumValue, but a rounded value will often be a perfectly good member and pass that check. The only place that still holds the original object is WriteValue in this base, so the check belongs there, and every subclass that relies on the base WriteValue gets it at once.

I considered looking the incoming number up in OptionList and refusing anything absent from it. That would catch fractions too, but it is a much wider rule: a subclass may offer a reduced list while still accepting other integers, and whether any does would have to be checked class by class. Truncating instead of rounding is no better, since it only swaps one unrequested option for another. Refusing a value that is not an integer is the narrow rule that matches what the contract of these settings already implies.

The order of work inside the conversion matters. I keep Convert.ToInt32 first and then compare its result with the input, instead of testing for a fraction beforehand. That way NaN, infinities and numbers outside the int range still raise the OverflowException they raise now, and non-numeric text still raises FormatException. Only a conversion that succeeds but changes the number ends in the new ArgumentException. For 2.5 the conversion gives 2, the comparison with 2.5 fails, and the message reads "Value 2.5 is not a whole number", with the decimal separator of the current culture. For 2.0 the conversion gives 2, the comparison holds, and SetIntValue gets 2 as before.

Only double, float and decimal can carry a fraction among the built-in numeric types, so only those are compared. Float and double are compared as double, which represents every int exactly, so a large whole number is not refused through lost precision. Decimal is compared as decimal to avoid a detour through binary floating point, where a tiny fraction could vanish. Boxed integers, enum members, booleans and numeric strings take the same conversion as today and skip the comparison. A null still converts to 0, as it does now; that is a separate question and I leave it alone.

The comparison is exact, without a tolerance. A value such as 1.9999999 is therefore refused, where today it becomes 2. I think that is right, because option values are integers and an integer carried in a double stays exact; a near miss means somebody computed a choice, which deserves attention. The comments on the class, on WriteValue and on SetIntValue should state the rule, so that whoever writes a subclass knows the int is never a rounded one.

A test needs a small subclass that records what SetIntValue receives. It should pin down that 2.5, 3.5, -0.4 and 2.5m each throw ArgumentException and record nothing, and that 2, 2.0, 2.0f, 2.0m and "2" all record 2. It is also worth asserting that double.NaN still gives OverflowException and that "abc" still gives FormatException, since those depend on the conversion running before the comparison.

@@ -2,8 +2,8 @@
  * Adapts a setting whose value is an integer picked from an option list to the ParameterBase
  * contract, always as a Select control. Subclasses supply the option list, the currently selected
  * option and the integer read and write against an ActivityContext. This base routes ReadValue and
- * WriteValue through those and exposes the option list as Rules. Minimum, maximum, decimals, unit
- * and limits are all reported as null.
+ * WriteValue through those, refusing to write a number with a fractional part, and exposes the
+ * option list as Rules. Minimum, maximum, decimals, unit and limits are all reported as null.
  */
 using System.Collections.Generic;
 using Safe.Core;
@@ -32,6 +32,34 @@
             {
                 throw new System.ArgumentException(string.Format("Value {0} does not exist in Enum {1}", value, enumType));
             }
+        }
+
+        /// <summary>
+        /// Converts a written value to the integer it stands for. Throws ArgumentException naming
+        /// the value when it has a fractional part, because rounding it would select an option
+        /// that was not asked for.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, so the result is compared with the input.
+            int number = System.Convert.ToInt32(value);
+
+            bool isWhole = true;
+            if (value is double || value is float)
+            {
+                isWhole = System.Convert.ToDouble(value) == number;
+            }
+            else if (value is decimal)
+            {
+                isWhole = (decimal)value == number;
+            }
+
+            if (!isWhole)
+            {
+                throw new System.ArgumentException(string.Format("Value {0} is not a whole number", value));
+            }
+
+            return number;
         }
 
         public override double? Minimum
@@ -71,9 +99,9 @@
 
         public override void WriteValue(ActivityContext container, object value)
         {
-            // The incoming object is converted before SetIntValue runs, so non-numeric input
-            // throws here; a double such as 2.0 arrives as 2.
-            this.SetIntValue(container, System.Convert.ToInt32(value));
+            // The incoming object is converted before SetIntValue runs, so non-numeric input and
+            // numbers with a fractional part throw here; a double such as 2.0 arrives as 2.
+            this.SetIntValue(container, ToWholeNumber(value));
         }
 
         public override ISettingFormatter Limits
@@ -88,6 +116,11 @@
 
         protected abstract ChoiceOptionBase SelectedOption { get; }
 
+        /// <summary>
+        /// Stores the integer of the chosen option. When called through WriteValue, the value is
+        /// exactly the number that was passed in, never a rounded one. Whether it belongs to a
+        /// known option is for the subclass to check.
+        /// </summary>
         protected abstract void SetIntValue(ActivityContext context, int value);
 
         protected abstract int GetIntValue(ActivityContext context);
